The check that SQL text keeps its numbers and dates covers only one device culture, de-DE, and one set of values. Devices also run with slash-separated day-first dates or with a decimal point. The only date tried is 31 January, so a silent swap of day and month on an early-month date is never exercised, and neither is a number large enough to be grouped in thousands. The check should cover several day-first cultures and such values, name the culture that fails, and keep every value it checks today.

The last part of the database test puts the UI thread into de-DE, builds SQL text with FormatDateField, FormatDoubleField and FormatDoubleValue, stores the result under oid 880002 and reads it back once the culture is restored. That is the right shape: what matters is not how the text looks but whether the database returns the value that went in. The weakness is how little goes through it: one culture, one date, and the two numbers -93.5 and 2.25.

The date is the clearest gap. The present comment says that a day above 12 cannot be read as a month, and that is true of 31 January: a month-first reader has no month 31, so it rejects the text or does something obviously wrong. But the mistake that hurts on a real device is the quiet one, where both readings are valid dates. Nothing in the present values can show that.

Take 3 February 2024 at 16:45. If the formatting ever fell back to the thread's culture, fr-FR would write it as 03/02/2024 16:45:00, and a month-first reader would take it for 2 March without complaint. Under the present lines no such date is stored, so the fault would stay hidden. With the new rows the stored text must come back as 2024-02-03 16:45:00, and a swap shows up as 2024-03-02 16:45:00. I keep 31 January beside it, since the two dates catch different failures.

The numbers have a similar hole. With -93.5 a decimal comma is caught already: the list would read 880002, -93, 5, 2.25, which is four values for three columns. But -93.5 and 2.25 are both below a thousand, so neither can ever show a group separator. A grouped format in de-DE turns 1234567.25 into 1.234.567,25, while the same format leaves the digits of 2.25 ungrouped. I add 1234567.25 for _x and -0.125 for _y, which also sends a negative number through FormatDoubleValue, where today only a positive one goes. All four numbers are exact in binary, so plain equality on the value read back remains fair.

For the cultures I keep de-DE and add fr-FR and en-GB. fr-FR has the decimal comma together with slashes in its dates, and slashes are the form most easily mistaken for month-first. en-GB is day-first too but writes a decimal point, so a failure there points at the dates rather than the numbers. I leave out cultures with another calendar or unusual signs; they raise questions of their own, and three cultures already cover the combinations this check is about.

I could loop over culture names inside the existing test. It would be slightly shorter, but the first failing culture would hide the later ones, and the message would not say which culture was active. xunit is already in use here, and a theory with one data line per culture reports each by its arguments. It also separates this check from the settings and table checks, so a failure in FormatStringValue or an earlier assertion no longer prevents the culture check from running. The existing test then ends after the assertion that an empty string becomes NULL, and all its earlier assertions stay as they are.

Each culture needs rows of its own, because the oid is what the read-back selects on and it is probably a key in both tables. Two rows per culture means de-DE takes 880002 and 880003, fr-FR takes 880004 and 880005, and en-GB takes 880006 and 880007. That stays inside the 880000 range the header comment claims for these checks. I pass the oid as a parameter in the way the _Signs insert probably already does, so the only pieces formatted into the statement are those under test. An oid is not one of them.

The values sit in static arrays at the top of the class, because every culture stores the same rows and the read-back needs them again after the culture is restored. The expected date texts are written out as literals instead of being derived from the DateTime values. Deriving them would mean formatting dates in the test as well, and a test that formats its own expectation is weaker than one that states it.

There is also a way for this check to pass while proving nothing. If the runtime is set up without real culture data, or if a developer has changed the regional settings for the same culture on the machine, the thread may not write a comma or a day-first date at all, and the formatting would pass for the wrong reason. So the culture is created without user overrides, and the test first asserts that the decimal separator is the one given for that culture and that the short date pattern starts with the day. Those assertions sit inside the try block, so the culture is restored even when they fail.

Restoring the culture matters as much as before. The delegate runs on the UI thread, and later work there must not inherit fr-FR because an insert threw halfway. The finally block does that already, and I leave it alone. Reading back still happens after it, so the comparison runs under the original culture, and a conversion in the read path cannot be confused with one in the formatting.

I do not expect the core classes to need anything. The de-DE case suggests the formatting already ignores the thread's culture, and if that is so the new values should pass as well. Whether FormatDoubleField and FormatDoubleValue keep all the digits of 1234567.25 and -0.125 still has to be checked by running the test. If one of them does not, that is a fault the test is right to show, and the values should not be softened to hide it.

What the test should pin down is that, for each of the three cultures, both dates come back to the minute and all four numbers come back equal. The header comment has to follow, since it describes a single comma-decimal culture and en-GB is not one. No shared helper changes, and nothing outside the test class should notice.

@@ -2,9 +2,9 @@
  * Checks core rules straight through the core's own classes: how a URI splits into components and
  * parameters, how a SyncError rewrites server exception text, and how Settings and
  * DatabaseUtilities read and write the device database. The database checks run on the UI thread
- * through TestProgram.Ui and use oids in the 880000 range. The last part switches the thread to a
- * comma-decimal, day-first culture and shows that the SQL text built for doubles and dates is
- * still read back as the same values.
+ * through TestProgram.Ui and use oids in the 880000 range. The last check switches the thread to
+ * several day-first cultures in turn, some with a decimal comma and one with a decimal point, and
+ * shows that the SQL text built for doubles and dates is still read back as the same values.
  */
 using System;
 using System.Data;
@@ -18,6 +18,19 @@
     /// <summary>The rules that the screens and the sync rest on, through the core's own classes.</summary>
     public class RulesTests
     {
+        // The rows that the culture check stores under every culture. The first date has a day above
+        // 12, which cannot be read as a month. The second is valid both ways round, so a day/month
+        // swap would store 2 March without any error.
+        private static readonly DateTime[] StoredDates =
+        {
+            new DateTime(2024, 1, 31, 14, 5, 0),
+            new DateTime(2024, 2, 3, 16, 45, 0)
+        };
+        private static readonly string[] StoredDateTexts = { "2024-01-31 14:05:00", "2024-02-03 16:45:00" };
+        // 1234567.25 is large enough to show a thousands separator if one were written.
+        private static readonly double[] StoredX = { -93.5, 1234567.25 };
+        private static readonly double[] StoredY = { 2.25, -0.125 };
+
         [Fact]
         public void UriSplitsPathComponentsAndParameters()
         {
@@ -86,33 +99,57 @@
                 // Single quotes are doubled inside the quoted literal, and an empty string becomes
                 // the SQL NULL keyword.
                 Assert.Equal("NULL", DatabaseUtilities.FormatStringValue(""));
+            });
+        }
 
-                // On a comma-decimal, day-first device the SQL text keeps its numbers and dates.
+        /// <summary>
+        /// On a day-first device the SQL text keeps its numbers and dates. Each culture stores its
+        /// rows under oids of its own, counted up from firstOid.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", ",", 880002)]
+        [InlineData("fr-FR", ",", 880004)]
+        [InlineData("en-GB", ".", 880006)]
+        public void SqlTextKeepsNumbersAndDatesOnDayFirstDevices(string cultureName, string decimalSeparator, int firstOid)
+        {
+            TestProgram.Ui(delegate
+            {
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // de-DE writes decimals with a comma and dates day-first. The culture is restored
-                // in finally so that the UI thread's later work is not affected.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // "false" leaves out regional changes made by the user of this machine. The culture
+                // is restored in finally so that the UI thread's later work is not affected.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
                 try
                 {
                     DataTable table = new DataTable();
                     table.Columns.Add("x", typeof(double));
                     table.Columns.Add("when", typeof(DateTime));
-                    // The day, above 12, cannot be read as a month, so reading the date as
-                    // month-first would fail or move it.
-                    table.Rows.Add(-93.5, new DateTime(2024, 1, 31, 14, 5, 0));
-                    TestProgram.Sql(string.Format("INSERT INTO _Signs_cgInspections (_cgInspectionsOid, _InspectionDate) VALUES (880002, {0})", DatabaseUtilities.FormatDateField("when", table.Rows[0])));
-                    TestProgram.Sql(string.Format("INSERT INTO _Signs_cgCoordinates (_cgCoordinatesOid, _x, _y) VALUES (880002, {0}, {1})",
-                        DatabaseUtilities.FormatDoubleField("x", table.Rows[0]), DatabaseUtilities.FormatDoubleValue(2.25)));
+                    // Without real culture data the check would pass and prove nothing, so the
+                    // separator and the day-first order are confirmed first.
+                    CultureInfo current = Thread.CurrentThread.CurrentCulture;
+                    Assert.Equal(decimalSeparator, current.NumberFormat.NumberDecimalSeparator);
+                    Assert.StartsWith("d", current.DateTimeFormat.ShortDatePattern);
+                    for (int row = 0; row < StoredDates.Length; row++)
+                    {
+                        table.Rows.Add(StoredX[row], StoredDates[row]);
+                        TestProgram.Sql(string.Format("INSERT INTO _Signs_cgInspections (_cgInspectionsOid, _InspectionDate) VALUES (@oid, {0})",
+                            DatabaseUtilities.FormatDateField("when", table.Rows[row])), "@oid", firstOid + row);
+                        TestProgram.Sql(string.Format("INSERT INTO _Signs_cgCoordinates (_cgCoordinatesOid, _x, _y) VALUES (@oid, {0}, {1})",
+                            DatabaseUtilities.FormatDoubleField("x", table.Rows[row]), DatabaseUtilities.FormatDoubleValue(StoredY[row])), "@oid", firstOid + row);
+                    }
                 }
                 finally
                 {
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
-                // Reading the date back as that text shows it was stored as the intended date and
-                // time, not a day/month swap.
-                Assert.Equal("2024-01-31 14:05:00", TestProgram.Sql("SELECT CONVERT(datetime, _InspectionDate) FROM _Signs_cgInspections WHERE _cgInspectionsOid=880002"));
-                Assert.Equal(-93.5, TestProgram.Sql("SELECT _x FROM _Signs_cgCoordinates WHERE _cgCoordinatesOid=880002"));
-                Assert.Equal(2.25, TestProgram.Sql("SELECT _y FROM _Signs_cgCoordinates WHERE _cgCoordinatesOid=880002"));
+                for (int row = 0; row < StoredDates.Length; row++)
+                {
+                    int oid = firstOid + row;
+                    // Reading the date back as that text shows it was stored as the intended date
+                    // and time, not a day/month swap.
+                    Assert.Equal(StoredDateTexts[row], TestProgram.Sql("SELECT CONVERT(datetime, _InspectionDate) FROM _Signs_cgInspections WHERE _cgInspectionsOid=@oid", "@oid", oid));
+                    Assert.Equal(StoredX[row], TestProgram.Sql("SELECT _x FROM _Signs_cgCoordinates WHERE _cgCoordinatesOid=@oid", "@oid", oid));
+                    Assert.Equal(StoredY[row], TestProgram.Sql("SELECT _y FROM _Signs_cgCoordinates WHERE _cgCoordinatesOid=@oid", "@oid", oid));
+                }
             });
         }
     }
